Placeholders.Fill only half handles collections. An empty array of art gets one blank, but an array of UI parts, transforms or renderers (say a Text[] or Button[]) ends up as an empty array. A List of anything is never filled: a null list becomes an empty one, and a list the script already created stays empty. An array or list the script sized itself but left with empty slots keeps those nulls. Scripts that index such collections then fail in the built scene. Collections should be filled the way single fields are. GameObject collections stay prefabs and are left alone.

Fill walks the serialized fields of a component. When a field is empty, it asks Make for a placeholder and falls back to Default when Make gives nothing and the field is null. Make has one branch for arrays, and that branch only helps art. It takes the element type and returns null for GameObject or for anything IsArt rejects. Otherwise it builds a one-element array holding Art(element, name). Every other type goes through the single-field logic, which starts with the IsArt check that follows the array branch. So a Text[] named labels, when it is null, goes through Make, comes back null, and then Default turns it into an empty Text[0]. The script that reads labels[0] then fails.

Lists fare worse. Make has no list case at all, so a null List<Material> only ever gets Default's empty list. The cause lies one step earlier, in IsEmpty. IsEmpty treats a value as empty only when it is null, a destroyed Unity object, or an Array of length zero. A List<Material> that a script initialises in its field declaration is a non-null List with no elements, so Fill skips it entirely.

The third gap is the sized collection. Scripts often declare something like new AudioClip[3] and expect the inspector to have filled every slot. IsEmpty sees an array of length three and returns false, so Fill moves on and the three nulls survive.

I want one rule for all three cases. Whatever Fill can place in a single field, it should also place in the elements of an array or a List<T> of that type. The exception is GameObject. The class comment already says GameObject arrays are prefabs that the scene builders write out themselves, and the same has to hold for GameObject lists. The loop that fills daily.rows, for example, relies on exactly that.

The natural cut is to split Make in two. A new Element method takes over what Make did for a single field: art, UI GameObjects, transforms, renderers and the plain UI components. It returns null for anything else. Make then becomes a thin wrapper. It asks a new ElementType helper whether the field type is a one-dimensional array or a List<T>. If it is neither, Make hands the field straight to Element. If it is a collection of GameObject, Make returns null. Otherwise Make asks Element for one item and wraps it in a new one-element array, or in a new list of the field's own type. If Element returns null, Make returns null too, and Fill falls back to Default exactly as before.

I prefer this split to bolting another special case onto the array branch. The element rules then live in one place, and the sized-collection case can reuse them. The alternative, a separate list branch that duplicates the IsArt and UI checks, would drift from the single-field rules the next time someone adds a UI type.

The single element of a new collection keeps the field's own name. That is what art arrays get today, so an empty Material[] named skins still gets one material called skins. For UI parts it means the element lives on a child called labels, found or created by Part, just as a single Text field would. Sized collections cannot do that. Part looks children up by name, so three slots with the same name would all point at one child. Those slots are therefore named after the field plus the slot index. A new FillSlots method walks an existing IList and gives every slot that IsEmpty calls empty a placeholder named name + i. It skips GameObject element types and types Element does not know. Fill calls it for non-empty fields that are not hidden from the inspector, so HideInInspector keeps its current meaning: hidden fields get only Default's engine values, never a placeholder.

ElementType accepts arrays only when GetArrayRank is 1. The engine does not serialize multi-dimensional arrays. Also, Array.CreateInstance(element, 1) would build a one-dimensional array that cannot be assigned to a [,] field, and the IList indexer throws on multi-dimensional arrays. With the rank check, a Material[,] goes to Element, which returns null for it. Today that field would instead have been handed a one-dimensional array that SetValue rejects.

IsEmpty changes to test ICollection with Count zero instead of Array with Length zero. Arrays are ICollection, so every array keeps its current verdict. The change only adds empty lists, plus other empty collections that Element cannot fill anyway. For those, Make returns null, and because the current value is not null Fill leaves the field as it is. An empty List<int> or an empty Dictionary therefore stays untouched, as before. Fill now reads the field once into a local and tests that local against null where it used to call GetValue a second time. Both are reference comparisons on an object-typed value, so a destroyed Unity object still counts as not null there, just as it does today.

Two examples make the difference concrete. Take public Text[] labels, left null. Today the field ends up as an empty Text[0]. Afterwards it holds one Text on a child named labels, found or created under the component's object. Now take public List<Material> skins = new List<Material>(). Today IsEmpty says false and the list stays empty. Afterwards IsEmpty says true, Make wraps Art(typeof(Material), "skins") in a new List<Material>, and Fill assigns that list to the field. Note that this is a new list, not the one the script created, which is what the serializer would do as well. Finally, public AudioClip[] sounds = new AudioClip[3] keeps its array, and its three slots receive clips named sounds0, sounds1 and sounds2.

Callers should see no change for what they pass today. Fill(prize.pokeball.AddComponent<Pokeball>()) still goes through the same loop. Part, UiPart, Blank and UnitMesh are not touched. Art arrays still get one blank named after the field, and GameObject arrays still get nothing but Default's empty array when null. A null GameObject list also still ends up as Default's empty list. Make returns null for it, the current value is null, and Default builds a new List.

FillSlots writes through the non-generic IList indexer. That works for both arrays and List<T>, and it casts to the element type at run time. Element returns objects of the asked type or a subtype, except that a Texture subtype other than Texture2D still gets a Texture2D and a Renderer subtype can get any renderer, so the assignment holds for the other types Element already handles. Renderer slots all receive the first renderer on or under the owner, as a single Renderer field would. That matches the current single-field rule and needs no change here.

For tests, several things should be pinned down:
- A null Text[] becomes one Text whose GameObject is named after the field.
- A preinitialised empty List<Material> becomes a one-element list with a material of that name.
- A sized AudioClip[3] gets three distinct clips named with indexes zero to two.
- A partly filled array keeps its existing entries and only gains placeholders in the null slots.
- A GameObject[] and a List<GameObject> stay empty.
- A hidden list is not filled.
- An empty List<int> keeps the same instance after Fill.

The class summary also has to say all this. It currently mentions only arrays of art, and it speaks of GameObject arrays alone as prefabs. It should describe collections of both kinds, the slot naming, and GameObject lists being left alone. Finally, the file needs System.Collections for IList and ICollection.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Blank art and plain UI parts, as the engine would load them from the scene file. Fill gives
-/// every still-empty inspector field of a component that holds art (a material, texture, sound,
-/// mesh, or an array of them) or a plain UI part (a text, button, toggle, image, canvas group,
-/// transform, audio source, or a GameObject used as a UI part) a blank placeholder named after the
-/// field: a child of the component's object when it has no descendant of that name already.
-/// Fields named "...Prefab(s)" or "...Particle" and GameObject arrays are prefabs, which the scene
-/// builders write out themselves. Other empty fields (hidden ones too) get what the engine's
-/// serializer would give them: an empty string, list or array, or a new serializable object.
+/// every still-empty inspector field of a component that holds art (a material, texture, sound or
+/// mesh) or a plain UI part (a text, button, toggle, image, canvas group, transform, audio source,
+/// or a GameObject used as a UI part) a blank placeholder named after the field: a child of the
+/// component's object when it has no descendant of that name already. An empty or null array or
+/// list of such things gets one placeholder named after the field; an array or list the script
+/// sized itself gets one in each empty slot, named after the field and the slot's index.
+/// Fields named "...Prefab(s)" or "...Particle" and GameObject arrays and lists are prefabs, which
+/// the scene builders write out themselves. Other empty fields (hidden ones too) get what the
+/// engine's serializer would give them: an empty string, list or array, or a new serializable object.
 /// </summary>
 public static class Placeholders
 {
@@ -20,11 +23,19 @@
 		for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				bool serialized = (field.IsPublic && !field.IsDefined(typeof(NonSerializedAttribute), false)) || field.IsDefined(typeof(SerializeField), false);
-				if (!serialized || !IsEmpty(field.GetValue(component))) {
+				if (!serialized) {
 					continue;
 				}
-				object value = field.IsDefined(typeof(HideInInspector), false) ? null : Make(field.FieldType, field.Name, component.transform);
-				if (value == null && field.GetValue(component) == null) {
+				bool hidden = field.IsDefined(typeof(HideInInspector), false);
+				object current = field.GetValue(component);
+				if (!IsEmpty(current)) {
+					if (!hidden) {
+						FillSlots(current, field.Name, component.transform);
+					}
+					continue;
+				}
+				object value = hidden ? null : Make(field.FieldType, field.Name, component.transform);
+				if (value == null && current == null) {
 					value = Default(field.FieldType);
 				}
 				if (value != null) {
@@ -62,20 +73,80 @@
 		if (value is UnityEngine.Object obj) {
 			return obj == null;
 		}
-		return value == null || (value is Array array && array.Length == 0);
-	}
-
+		return value == null || (value is ICollection collection && collection.Count == 0);
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or a list, or null for any other type.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) {
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives every empty slot of an array or list the script sized itself a placeholder of its own,
+	/// named after the field and the slot's index. GameObject collections are prefabs and stay as
+	/// they are.
+	/// </summary>
+	static void FillSlots(object value, string name, Transform owner)
+	{
+		IList list = value as IList;
+		Type element = value != null ? ElementType(value.GetType()) : null;
+		if (list == null || element == null || element == typeof(GameObject)) {
+			return;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (!IsEmpty(list[i])) {
+				continue;
+			}
+			object item = Element(element, name + i, owner);
+			if (item != null) {
+				list[i] = item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A placeholder for an empty field: one for a single field, or a new array or list holding one
+	/// placeholder named after the field. Null when there is none to give.
+	/// </summary>
 	static object Make(Type type, string name, Transform owner)
 	{
+		Type element = ElementType(type);
+		if (element == null) {
+			return Element(type, name, owner);
+		}
+		if (element == typeof(GameObject)) {
+			return null;
+		}
+		object item = Element(element, name, owner);
+		if (item == null) {
+			return null;
+		}
+		IList list;
 		if (type.IsArray) {
-			Type element = type.GetElementType();
-			if (element == typeof(GameObject) || !IsArt(element)) {
-				return null;
-			}
-			Array array = Array.CreateInstance(element, 1);
-			array.SetValue(Art(element, name), 0);
-			return array;
-		}
+			list = Array.CreateInstance(element, 1);
+			list[0] = item;
+		} else {
+			list = (IList)Activator.CreateInstance(type);
+			list.Add(item);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A placeholder for one field or one slot of an array or list: blank art, a UI part, a
+	/// transform or a renderer below the owner, or null for anything else.
+	/// </summary>
+	static object Element(Type type, string name, Transform owner)
+	{
 		if (IsArt(type)) {
 			return Art(type, name);
 		}
